When staff look up a link for a caller, the rows give the expiry only as a date and clock time, and the codes only as a tally such as "2 of 3". Staff on the phone have to work out for themselves whether the link is about to run out. While a link is live, the expiry row should also say how long is left, in plain words and never overstated, and the codes row, where there is one, should say how many codes are left, or none. A link that has ended, including one cancelled early, should read as it does today.

The rows from Lines are what a staff member has in front of them while talking to a caller. At present the expiry row is the word "Expires " or "Expired " followed by a formatted date and time, and the codes row is "Codes given: " with two numbers. Both are accurate, and both leave the arithmetic to someone in the middle of a conversation. The useful facts at that moment are how long the caller has to open the link and whether another code can follow this one.

Everything needed is already passed in. Lines receives nowUtc and compares the expiry with it to choose the first word of the row, so the same two values give the remaining time. CodesGiven and CodeLimit are both printed, so the remaining count is a subtraction. The gap is purely in presentation, which means no new parameter and no new data from the lookup.

The trap is deciding when a remainder should appear. The expiry row looks only at the expiry, not at the stored status. A link that is "revoked" with its expiry still tomorrow therefore reads "Expires " with tomorrow's time, while the row below says "Status: Cancelled" or similar. If I hang the time left on that same comparison, a cancelled link claims to have a day left, which is worse than saying nothing. The remainder has to depend on the status as well.

NoCode already has the right condition, in its negative form: it refuses when the status is not "active" or the expiry is at or before nowUtc. Status has the positive form in its "active" arm. Adding a third and fourth copy for the two remainders invites them to drift apart, so I put the test in one private helper, Live, and have Status, NoCode and both remainders ask it. Negating "active and later than now" gives exactly the present refusal condition, so NoCode refuses the same links, and the first arm of Status matches the same ones.

I leave the choice between "Expires " and "Expired " alone. Switching it to Live would make a cancelled link read "Expired " in front of a time that is still in the future, which is false. So a cancelled link keeps its present row with nothing after it, and the status row goes on explaining what happened. The boundary also holds: a link expiring exactly at nowUtc reads "Expired " today, and Live is false for it too, so no remainder is attached.

A separate row for the remaining time is the obvious alternative. I prefer a suffix on the existing rows because the fact belongs beside the date or tally it explains, and because the number and order of rows stay as they are for whatever displays them. A public method returning the remainder is another option, but the window would then have to learn to call it. The window already joins the result of Lines into text, so enriching the rows reaches staff without touching it.

For the wording I use at most two units: days with hours, hours with minutes, or minutes alone, and "less than a minute" below that. A smaller unit of zero is dropped, so exactly two hours reads as "2 hours" and not "2 hours 0 minutes". Units are singular for one. Taking the whole Days, Hours and Minutes parts of the TimeSpan truncates, so the text can understate by a fraction but never promises the caller time that isn't there. One day and forty minutes reads "1 day", which is the safe direction.

Take an active link that expires at 06:15 UTC, looked up at 04:00 UTC on the same day, with CodesGiven 2 and CodeLimit 3. Today the expiry row is "Expires " and the local clock time, and the codes row is "Codes given: 2 of 3". With the new lines the first gains " (2 hours 15 minutes left)" and the second becomes "Codes given: 2 of 3, 1 left". Staff can see at once that the next code is the last and that there is no great rush.

Now take the same link with its status "revoked". The remaining time works out to the same two and a quarter hours, but Live is false, so both suffixes are empty and the rows are character for character what they are now. The same goes for an active link whose expiry has passed: it reads "Expired " with its time, and "Codes given: 2 of 3" without a count of codes that could no longer be used.

The codes remainder has its own edge. NoCode refuses once CodesGiven is at or above CodeLimit, so the suffix uses the opposite comparison and says "none left" in every other case. That agrees with the refusal and also avoids a negative number should the count ever exceed the limit. The codes row still appears only when CodesGiven is above zero; a link with no codes given keeps having no such row, since introducing one is a different request.

The subtraction is done on the UTC value from the existing Utc helper, before any conversion to local time, so a daylight saving change between now and the expiry does not skew it. The result is a snapshot of the moment passed in. The window calls Lines with DateTime.UtcNow, so a lookup left on screen will show an ageing figure, and rounding down does not cure that. I accept it because the clock time stays beside it. The longer expiry row should still be checked against the width of the window.

Tests should fix nowUtc and pin the suffix at a day with hours, exactly two hours, one minute, thirty seconds and exactly zero, the last giving no suffix at all. They should cover a revoked link with a future expiry, because that is the case a simpler condition gets wrong. For codes, 1 of 3, 3 of 3 while active and 3 of 3 after expiry cover the three outcomes. One more check that NoCode still returns null for an active, unexpired link under its limit guards the shared condition.

@@ -2,8 +2,9 @@
  * Turns what staff type into a reference, lays out the rows read back to a caller from a
  * CallerLookup, and decides whether a phone code may be given. Lines, Status and NoCode all run
  * the link's expiry through Utc and compare it with the same nowUtc. A link past its expiry
- * therefore counts as ended everywhere, even while its stored status is still "active". Refused
- * turns the error codes of a failed lookup into wording for staff.
+ * therefore counts as ended everywhere, even while its stored status is still "active". Live
+ * holds that test. While a link is live, Lines also says how much time and how many codes it has
+ * left. Refused turns the error codes of a failed lookup into wording for staff.
  */
 using ZensaVik.Contracts;
 
@@ -30,7 +31,11 @@
     /// </summary>
     public static string Parse(string typed) => CallerReferences.Normalise(typed);
 
-    /// <summary>The rows you read out to the caller: no one outside the practice.</summary>
+    /// <summary>
+    /// The rows you read out to the caller: no one outside the practice. While the link is live,
+    /// the expiry row ends with the time left, and the codes row, when there is one, ends with the
+    /// codes left. A link that has ended shows neither, even if it was cancelled before its expiry.
+    /// </summary>
     public static IReadOnlyList<string> Lines(
         CallerLookup l, DateTime nowUtc, CallerLocal? local = null,
         string subjectLabel = "Patient")
@@ -41,11 +46,13 @@
         var rows = new List<string>
         {
             $"Sent {When(l.CreatedAt)} by {(string.IsNullOrWhiteSpace(l.SentBy) ? l.SentFrom : $"{l.SentBy} on {l.SentFrom}")}",
-            (Utc(l.ExpiresAt) > nowUtc ? "Expires " : "Expired ") + When(l.ExpiresAt),
+            (Utc(l.ExpiresAt) > nowUtc ? "Expires " : "Expired ") + When(l.ExpiresAt)
+                + TimeLeft(l, nowUtc),
             "Status: " + Status(l, nowUtc),
         };
         if (!string.IsNullOrEmpty(l.ToLast3)) rows.Add($"Mobile ending {l.ToLast3}");
-        if (l.CodesGiven > 0) rows.Add($"Codes given: {l.CodesGiven} of {l.CodeLimit}");
+        if (l.CodesGiven > 0)
+            rows.Add($"Codes given: {l.CodesGiven} of {l.CodeLimit}" + CodesLeft(l, nowUtc));
         // The local subject and reference are only added for a link sent from this PC. From
         // another PC the OtherPc line replaces them, and a null local adds nothing. A value that
         // Clean turns into null is skipped.
@@ -66,7 +73,7 @@
     /// </summary>
     public static string Status(CallerLookup l, DateTime nowUtc) => l.Status switch
     {
-        "active" when Utc(l.ExpiresAt) > nowUtc => l.Opens > 0 ? "Opened" : "Waiting",
+        "active" when Live(l, nowUtc) => l.Opens > 0 ? "Opened" : "Waiting",
         "revoked" => l.EndedBy == "recipient" ? "Saved and deleted by the recipient"
             : l.EndedBy == "wrong-codes" ? "Locked after wrong codes"
             : "Cancelled",
@@ -80,12 +87,19 @@
         // The ended check comes before the limit, so an expired link gets the "ended" wording even
         // if its codes are also used up. With CodeLimit 3 and CodesGiven 3 the limit message is
         // returned. A CodeLimit of 0 refuses every link.
-        if (l.Status != "active" || Utc(l.ExpiresAt) <= nowUtc)
+        if (!Live(l, nowUtc))
             return "This link has ended, so a code can't open it. Send a new link.";
         if (l.CodesGiven >= l.CodeLimit)
             return $"This link has had its {l.CodeLimit} codes. Send a new link if they still can't open it.";
         return null;
     }
+
+    /// <summary>
+    /// Whether the link has not ended: its stored status is "active" and its expiry is still
+    /// ahead. A link that expires exactly at nowUtc has ended. The codes given play no part.
+    /// </summary>
+    private static bool Live(CallerLookup l, DateTime nowUtc) =>
+        l.Status == "active" && Utc(l.ExpiresAt) > nowUtc;
 
     /// <summary>
     /// Any code not listed shows the exception's own message.
@@ -112,4 +126,35 @@
     /// </summary>
     private static DateTime Utc(DateTime t) => t.Kind != DateTimeKind.Unspecified
         ? t.ToUniversalTime() : DateTime.SpecifyKind(t, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The end of the expiry row, such as " (2 hours 15 minutes left)", or nothing once the link
+    /// has ended. Always rounded down, so the caller is never promised time they don't have.
+    /// </summary>
+    private static string TimeLeft(CallerLookup l, DateTime nowUtc)
+    {
+        if (!Live(l, nowUtc)) return "";
+        var left = Utc(l.ExpiresAt) - nowUtc;
+        string words = left.Days > 0 ? Units(left.Days, "day", left.Hours, "hour")
+            : left.Hours > 0 ? Units(left.Hours, "hour", left.Minutes, "minute")
+            : left.Minutes > 0 ? Count(left.Minutes, "minute")
+            : "less than a minute";
+        return $" ({words} left)";
+    }
+
+    /// <summary>
+    /// The end of the codes row, such as ", 1 left", or nothing once the link has ended. Says
+    /// "none left" exactly when NoCode would refuse a live link for its limit.
+    /// </summary>
+    private static string CodesLeft(CallerLookup l, DateTime nowUtc)
+    {
+        if (!Live(l, nowUtc)) return "";
+        return l.CodesGiven < l.CodeLimit ? $", {l.CodeLimit - l.CodesGiven} left" : ", none left";
+    }
+
+    /// <summary>Two units side by side. A smaller unit of zero is left out.</summary>
+    private static string Units(int n, string unit, int rest, string smaller) =>
+        rest > 0 ? $"{Count(n, unit)} {Count(rest, smaller)}" : Count(n, unit);
+
+    private static string Count(int n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
 }
